Typed commands with a bad argument fail with whatever exception happens to surface, and the message says nothing useful. For example, 'node 12', 'league 0', 'pick' with no number, 'ok' when no dialog is open, 'select' or 'selectdivision' with an unknown team id, and 'reward' with no ids. Some of these do not fail at all: 'page 9' quietly leaves no page selected. Each such line should be refused with a message that names the command and what it accepts, such as the allowed number range or the unknown id. Valid lines should behave exactly as they do now.

Do trims the line, splits it once at the first space and hands the rest to the handler. The numeric handlers then trust that text completely. 'league' and 'pick' go through Node, which calls int.Parse(n) - 1 and passes the result to GetChild. 'node' indexes editor.playerNodes with int.Parse(n) - 1. 'page' passes int.Parse(n) - 1 to SelectPage. A missing argument arrives as "", so int.Parse throws FormatException. 'node 0' gives index -1, and 'node 12' gives 11, one past the eleven nodes. Both throw IndexOutOfRangeException from the array. For leagues and teams, the out-of-range call lands in GetChild. Whatever that throws, the message does not say which command was wrong or what range it accepts. 'page' is the worst case. The View comment itself notes that SelectPage with an index outside the pages leaves no page selected, so 'page 9' on five pages silently removes the shop line instead of failing.

The other direct handlers have the same weakness. 'ok' and 'cancel' cast menuManager.TopMenu to Dialog, so typing them under the editor gives an InvalidCastException. 'selectdivision' uses First, and per its own comment it throws when no division holds the id. That exception is a bare InvalidOperationException about a sequence with no matching element. 'select' hands the result of GetTeamByUniqueId straight to editor.Select. For an unknown id that is probably null, and the failure then comes from somewhere inside the editor. 'reward' with no ids reaches Split on "". That yields a single empty string, so the popup is shown with one blank item.

I want each of these refused before anything runs, with a message that names the command word. For numbers, the message should also give the allowed range. I keep the error style the file already uses: ArgumentException for a bad word or argument, as Do does for unknown commands, and InvalidOperationException for something not on screen, as On does. The interactive caller probably prints whatever message comes back, so clear messages are the whole benefit.

For numbers I write one static helper, Index(word, n, count). It refuses a count of zero with "there is nothing to choose". It then uses int.TryParse and checks 1 <= number <= count, and returns number - 1. Anything else throws ArgumentException(word + " takes a number from 1 to " + count + ", not '" + n + "'"). Node gains the command word as its first parameter and routes through Index with content.childCount. 'node' uses editor.playerNodes.Length, and 'page' uses shop.snapScrollView.content.childCount. That is the same content whose childCount View already prints as the page total, so the accepted range matches what the screen shows.

I could have wrapped each handler in a try/catch and rethrown a nicer message. That would turn every failure into a range complaint, including genuine bugs inside the menu code. Checking the argument against the real child count keeps the validation exact and leaves other exceptions alone. Range-checking in the dictionary entries one by one would repeat the same three conditions four times, so the helper carries them.

Examples with eleven player nodes. Today 'node 3' clicks playerNodes[2], and it still does, since Index returns 2. Today 'node 12' throws IndexOutOfRangeException with no mention of the command. Now it throws "node takes a number from 1 to 11, not '12'". A bare 'node' now gives the same message ending "not ''" instead of a FormatException. With five shop pages, 'page 2' still selects index 1 and View prints 'page 2/5'. 'page 6' used to clear the selection and now throws "page takes a number from 1 to 5, not '6'". The selection and the shop line stay as they were.

For 'ok' and 'cancel' I add an instance helper, TopDialog(word). It returns menuManager.TopMenu as Dialog and otherwise throws InvalidOperationException(word + ": no dialog is on screen"). Under a dialog the behaviour is unchanged: OnLeftButtonClicked or OnCloseClicked runs on the same object the cast produced.

For the lookups I add a generic Found(word, id, value). It returns value when it is not null and otherwise throws ArgumentException naming the id. I leave T unconstrained, because the team and division element types are whatever TeamManager and GameProfile return, and comparing an unconstrained T with null compiles either way. 'selectdivision' switches from First to FirstOrDefault wrapped in Found, and the team lookup is wrapped too. 'select' wraps its lookup the same way. If GetTeamByUniqueId throws on unknown ids rather than returning null, the wrapper is simply never reached. I still have to check which it does. Evaluation order stays the same: the division is found first, then the team, so an unknown id is reported by the division lookup.

'reward' becomes a block lambda in the file's brace style. It refuses a blank argument with "reward needs at least one item id", then calls Show exactly as before with ids.Split(' ').ToList(). I deliberately keep Split(' ') rather than dropping empty entries. A line like 'reward a  b' keeps producing the same item list as today, and only the empty case changes. Since Do trims the line, 'reward ' with trailing spaces arrives as "" and is refused too.

Three comments become false and need mending. The block above the dictionary says ok and cancel fail under other menus by the cast, and that selectdivision throws when no division matches. It should now say that numbers are checked against what is there and that unknown ids and empty reward lists are refused. The comment in Do says number commands fail in int.Parse. The View comment cites an out-of-range SelectPage as the way to lose the shop line, and 'page' no longer does that. The doc on Node gets a clause about the range check.

Edge cases: an empty list, such as a league panel with no teams under teams.content, now gives "pick: there is nothing to choose" instead of a range of 1 to 0. Negative numbers and values like '1.5' fail TryParse or the lower bound. Numbers too large for int fail TryParse instead of overflowing. Leading '+' parses as today. On still runs before the handler for the wrapped commands, so a target not on screen reports that first, and the argument is only checked once the target is showing.

Tests should pin 'node 0', 'node 12' and a bare 'node' to ArgumentException messages carrying "1 to 11". They should check that 'page 6' on five pages throws and leaves View's page line unchanged. 'ok' under the editor should throw InvalidOperationException while the editor stays on top. 'selectdivision' and 'select' with an unknown id should both be refused, and 'reward' alone should be refused while the popup stays closed. The existing valid sequences, such as opening the player editor for the Eagles, must still pass unchanged.

@@ -87,32 +87,34 @@
         PanelDownload download = editor.panelDownload;
         Component coins = editor.menuOutOfCoinsPopup, popup = menuManager.menuRewardPopup;
         // Handlers receive the rest of the line. Those wrapped in On check visibility first; ok,
-        // cancel, open, select, selectdivision and reward act directly, and ok and cancel cast the
-        // top menu to Dialog, so they fail under any other menu. Numbers are 1-based: 'league 2'
-        // takes the second league node, 'page 3' selects page index 2. selectdivision uses the
-        // first division whose teams hold that id and throws when none does.
+        // cancel, open, select, selectdivision and reward act directly, and ok and cancel refuse
+        // unless a Dialog is the top menu. Numbers are 1-based and checked against what is there:
+        // 'league 2' takes the second league node, 'page 3' selects page index 2, and a number
+        // outside the list, or none at all, is refused with the allowed range. select and
+        // selectdivision refuse an unknown team id, selectdivision using the first division whose
+        // teams hold that id, and reward refuses an empty id list.
         commands = new Dictionary<string, Action<string>>
             {
             ["team"] = On(editor.buttonEditTeam, _ => editor.OnEditTeamClicked()),
             ["players"] = On(editor.buttonEditPlayer, _ => editor.OnEditPlayersClicked()),
             ["get"] = On(editor.buttonChangePlayer, _ => editor.OnChangePlayersClicked()),
-            ["league"] = On(league, n => league.panelLeagueSelect.onLeagueSelected(Node<PanelTeamLeagueSelectLeagueNode>(league.panelLeagueSelect.scrollView.content, n))),
-            ["pick"] = On(teams, n => teams.onTeamSelected(Node<PanelEditTeamNode>(teams.content, n))),
+            ["league"] = On(league, n => league.panelLeagueSelect.onLeagueSelected(Node<PanelTeamLeagueSelectLeagueNode>("league", league.panelLeagueSelect.scrollView.content, n))),
+            ["pick"] = On(teams, n => teams.onTeamSelected(Node<PanelEditTeamNode>("pick", teams.content, n))),
             ["teamname"] = On(teams, text => { teams.inputName.text = text; teams.OnNameEdited(); }),
             ["logo"] = On(teams, _ => teams.onTeamLogoEdit()),
             ["homekit"] = On(teams, _ => teams.onDownloadKitHome()),
             ["awaykit"] = On(teams, _ => teams.onDownloadKitAway()),
-            ["node"] = On(editor, n => editor.playerNodes[int.Parse(n) - 1].OnClicked()),
+            ["node"] = On(editor, n => editor.playerNodes[Index("node", n, editor.playerNodes.Length)].OnClicked()),
             ["name"] = On(editor.panelEditPlayer, text => { editor.panelEditPlayer.inputName.text = text; editor.panelEditPlayer.OnNameEdited(); }),
-            ["page"] = On(editor.panelChangePlayers, n => shop.snapScrollView.SelectPage(int.Parse(n) - 1)),
+            ["page"] = On(editor.panelChangePlayers, n => shop.snapScrollView.SelectPage(Index("page", n, shop.snapScrollView.content.childCount))),
             ["buy"] = On(editor.panelChangePlayers, _ => editor.OnChangePlayerNodeClicked()),
             ["deploy"] = On(editor.buttonDeployPlayer, _ => editor.OnChangePlayerClicked()),
             ["continue"] = On(coins, _ => editor.menuOutOfCoinsPopup.OnContinueClicked()),
             ["url"] = On(download, text => download.inputURL.text = text),
             ["download"] = On(download, _ => editor.OnDownloadImage()),
             ["close"] = On(download, _ => editor.OnDownloadClose()),
-            ["ok"] = _ => ((Dialog)menuManager.TopMenu).OnLeftButtonClicked(),
-            ["cancel"] = _ => ((Dialog)menuManager.TopMenu).OnCloseClicked(),
+            ["ok"] = _ => TopDialog("ok").OnLeftButtonClicked(),
+            ["cancel"] = _ => TopDialog("cancel").OnCloseClicked(),
             ["reset"] = On(editor.buttonReset, _ => editor.OnResetClicked()),
             ["back"] = On(editor, _ => editor.OnBackClicked()),
             ["next"] = On(editor, _ => editor.OnNextClicked()),
@@ -122,9 +124,16 @@
             ["edit"] = On(editor, _ => editor.OnEnterEditModeClicked()),
             ["fame"] = On(popup, _ => menuManager.menuRewardPopup.panelButtons.GetChild(0).GetComponent<RewardButton>().OnClicked()),
             ["open"] = _ => menuManager.ShowMenu(editor),
-            ["select"] = id => editor.Select(GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(id)),
-            ["selectdivision"] = id => editor.SelectDivisionAndTeam(GameEngineSingleton<GameProfile>.Instance.GetQuickGameDefinitions().First(d => d.teams.Any(t => t.uniqueID == id)), GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(id)),
-            ["reward"] = ids => menuManager.menuRewardPopup.Show(new GameEnginePlayerAccountReward { Items = ids.Split(' ').ToList() }, new RewardTrophy()),
+            ["select"] = id => editor.Select(Found("select", id, GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(id))),
+            ["selectdivision"] = id => editor.SelectDivisionAndTeam(Found("selectdivision", id, GameEngineSingleton<GameProfile>.Instance.GetQuickGameDefinitions().FirstOrDefault(d => d.teams.Any(t => t.uniqueID == id))), Found("selectdivision", id, GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(id))),
+            ["reward"] = ids =>
+                {
+                if(string.IsNullOrWhiteSpace(ids))
+                    {
+                    throw new ArgumentException("reward needs at least one item id");
+                    }
+                menuManager.menuRewardPopup.Show(new GameEnginePlayerAccountReward { Items = ids.Split(' ').ToList() }, new RewardTrophy());
+                },
             };
         }
 
@@ -165,8 +174,8 @@
             {
             throw new ArgumentException("commands: " + Commands);
             }
-        // A missing argument becomes an empty string, so number commands then fail in int.Parse
-        // and the caller reports it.
+        // A missing argument becomes an empty string, which number commands refuse with their
+        // allowed range, as they refuse a word or a number outside it, and the caller reports it.
         command(words.Length > 1 ? words[1] : "");
         }
 
@@ -206,8 +215,8 @@
                 view.AppendLine("name: " + editor.panelEditPlayer.inputName.text);
                 }
             GameEngineSnapScrollView pages = editor.panelChangePlayers.shopPanel.snapScrollView;
-            // No shop line when no page is selected, as after SelectPage with an index outside the
-            // pages.
+            // No shop line when no page is selected; 'page N' refuses numbers outside the pages
+            // before calling SelectPage.
             if(editor.panelChangePlayers.gameObject.activeSelf && pages.selectedTransform != null)
                 {
                 ShopItemCharacter page = pages.selectedTransform.GetComponent<ShopItemCharacter>();
@@ -250,9 +259,44 @@
     static string List(Transform content, Func<Transform, bool> marked, Func<Transform, string> text) => string.Join("  ", content.Cast<Transform>().Select(node => marked(node) ? "[" + text(node) + "]" : text(node)));
 
     /// <summary>
-    /// n is 1-based: '2' fetches the component on child index 1.
-    /// </summary>
-    static T Node<T>(Transform content, string n) => content.GetChild(int.Parse(n) - 1).GetComponent<T>();
+    /// n is 1-based: '2' fetches the component on child index 1; a number outside the children is
+    /// refused by Index.
+    /// </summary>
+    static T Node<T>(string word, Transform content, string n) => content.GetChild(Index(word, n, content.childCount)).GetComponent<T>();
+
+    /// <summary>
+    /// Turns a 1-based number typed after the command word into an index below count: with three
+    /// choices '3' gives 2, while '0', '4', 'x' or a missing number are refused with the range.
+    /// </summary>
+    static int Index(string word, string n, int count)
+        {
+        if(count == 0)
+            {
+            throw new ArgumentException(word + ": there is nothing to choose");
+            }
+        if(!int.TryParse(n, out int number) || number < 1 || number > count)
+            {
+            throw new ArgumentException(word + " takes a number from 1 to " + count + ", not '" + n + "'");
+            }
+        return number - 1;
+        }
+
+    /// <summary>
+    /// Returns what a lookup by team id found, or refuses the id when it found nothing.
+    /// </summary>
+    static T Found<T>(string word, string id, T value)
+        {
+        if(value == null)
+            {
+            throw new ArgumentException(word + ": no team with id '" + id + "'");
+            }
+        return value;
+        }
+
+    /// <summary>
+    /// The top menu as a dialog, for the words that press dialog buttons.
+    /// </summary>
+    Dialog TopDialog(string word) => menuManager.TopMenu as Dialog ?? throw new InvalidOperationException(word + ": no dialog is on screen");
 
     static T Child<T>(Component owner, string name) where T : Component => (T)Child(owner, name, typeof(T));
 
